The stock-document tests each pin their refusal paths to a single value. Receipt, scrap-receipt and return requests are tried with one quantity each. A negative receipt quantity is never tried. A refused issue checks the line but not its deliveries, and only one delivery is ever used. Requests refused before the integration check that no document type was asked for, but not that nothing was recorded. Every integration refusal is compared with the same captured message, and nothing ensures that message is not blank. The tests should cover these cases, so a rule that holds for only one value is caught.

Most of these tests drive BomService.MakeInventoryDocument through a fake document service. The fake counts two things: TypesAsked, for calls to GetInventoryDocumentType, and Recorded, for calls to AddDocumentToDatabase. The tests fall into two groups. Requests that pass validation reach the integration service and are compared against NotInstalled, which is the message the integration gives when asked for an issue document with empty arguments. Requests that fail validation are compared against a LanguageManager text and are expected to leave TypesAsked at 0.

The first weakness is in how every refusal test is anchored. Each one asserts equality with NotInstalled. If the integration ever answered with an empty or whitespace message, NotInstalled would be that blank text. Every comparison would still hold, because a blank MessageToUser equals a blank NotInstalled. A user would then be shown nothing at all. A separate fact should state that NotInstalled has real text, so the other comparisons cannot become vacuous. The natural place for it is right after the static constructor that sets up the offline EF configuration.

The issue test checks that the line keeps QuantityToRelease 4 after a refusal, but it never looks at the delivery. The delivery also carries QuantityToRelease 4. The test's comment promises that a refused issue changes nothing the test can see, yet the delivery is exactly where a partially applied release would show. I will assert that the line still has a single delivery and that its QuantityToRelease is still 4.

A single delivery also hides any split logic. I will add a second issue case. The line releases 6 from inventory 2, split into two deliveries with 4 and 2. The same New placeholder line is passed first, as in the existing issue test. That case must give NotInstalled and an empty Item2, record nothing, and leave 6 on the line and 4 and 2 on the deliveries. Today no test exercises more than one delivery. With the new case, an issue that, for example, consumed the first delivery before the integration refused would fail the test.

The scrap receipt uses only 2.5 kg. It can become a theory over quantity and unit: 2.5 kg, 1 szt and 0.125 kg. The MakeInventoryDocumentParam constructor already accepts 2.5m, so it takes a decimal. InlineData cannot carry decimals, so I pass a double and cast with (decimal)quantity. The unit flows into TrashItem.ItemUoM. These are all positive quantities for an existing order and site, so each should still reach the integration and get NotInstalled with Recorded at 0.

The plain receipt test uses quantity 3. As a theory it covers 3, 1 and 250. All three should reach the integration, just as 3 does today.

The receipt-of-nothing check uses only 0. The message it expects is TheAcceptableQuantityMustBeGreaterThanZero. That wording says negatives should be refused too, but no test ever passes one. A service that checked `== 0` instead of `<= 0` would pass today. It would then send a negative receipt on to the integration, or worse, record it. I will turn that test into a theory over 0, -1 and -250, each expecting the greater-than-zero message.

The correction with a null document stays in the same test and keeps its expected message. I am keeping the test's name, because it still covers both the receipt and the correction refusal. TypesAsked must stay 0 across both calls, as before. I will also add Recorded at 0.

The same addition belongs in the other pre-integration refusals. The nothing-to-issue test and the return test both assert TypesAsked is 0 but say nothing about Recorded. A refusal that skipped the type lookup but still wrote positions would pass today. Asserting Recorded 0 beside TypesAsked closes that gap. The header comment should then say that pre-integration refusals record nothing as well. It should also say that integration refusals leave lines and deliveries untouched, since the new assertions enforce both.

The return test builds a line with QtyToCorrection 2 and no deliveries, named Śruba. It expects the language text, a space and the item name. A theory over (2, "Śruba"), (1, "Nakrętka") and (40, "Podkładka") shows two things. First, the exceeds-issued rule fires for the smallest positive return and for a large one. Second, the name in the message really comes from the line and is not a fixed word. I keep the quantities as ints, because QtyToCorrection is assigned an int literal today and I should not assume it is a decimal. Every positive value exceeds zero issued, so each should be refused.

Here are two concrete values. A receipt of -1 today is never tried. Under the new theory it must give TheAcceptableQuantityMustBeGreaterThanZero with TypesAsked 0 and Recorded 0. For the split issue, the existing code path with the fake integration should give IsSuccess false and MessageToUser equal to NotInstalled. Line.QuantityToRelease should stay 6 and Deliveries[0] and Deliveries[1] should stay 4 and 2.

I considered teaching the fake to remember which DockType was asked for. TypesAsked at 0 already answers that for the refusals, so a list would duplicate it. I also left the unit-selection theory alone. Its row for selection 2 returns szt with converter 1, and adding rows there would mean guessing at repository rules that this file does not show.

No check is loosened. Every existing assertion survives, either unchanged or as one row of a theory with the same values it had before.

@@ -4,8 +4,10 @@
  * service around a selected order holding the given BOM lines and hand-written fakes; the fake
  * document service counts how often a document type was asked for and how often positions were
  * recorded. Requests that fail validation must be refused with a language-manager message before
- * any document type is asked for; requests that pass reach the integration service, whose refusal
- * message must come back unchanged with nothing recorded.
+ * any document type is asked for or any position recorded; requests that pass reach the
+ * integration service, whose refusal message must come back unchanged with nothing recorded and
+ * with the BOM lines and their deliveries left as they were. Quantities are varied through
+ * theories so a check that only holds for one value does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         static StockDocumentTests() => RuntimeHelpers.RunClassConstructor(typeof(Data.ProductionDbContextTests).TypeHandle);
 
         [Fact]
+        public void IntegrationRefusal_HasAMessageForTheUser()
+        {
+            // Every refusal test compares with NotInstalled, so a blank message would let them all
+            // pass while the user is shown nothing; the integration must give real text.
+            Assert.False(string.IsNullOrWhiteSpace(NotInstalled));
+        }
+
+        [Fact]
         public void Issue_RefusedByTheIntegration_GivesItsMessageAndRecordsNothing()
         {
             // The line to issue asks for 4 units of product 11 from inventory 2, split onto one
@@ -75,19 +85,59 @@
             // its 4 to release, so a refused issue changes nothing the test can see.
             Assert.Equal(0, documents.Recorded);
             Assert.Equal(4, line.QuantityToRelease);
+            // The single delivery keeps its 4 as well; a refused issue must not release any of it.
+            Assert.Single(line.Deliveries);
+            Assert.Equal(4, line.Deliveries[0].QuantityToRelease);
         }
 
         [Fact]
-        public void ScrapReceipt_RefusedByTheIntegration_GivesItsMessageAndRecordsNothing()
+        public void Issue_SplitOverTwoDeliveries_RefusedByTheIntegration_LeavesBothDeliveriesAsTheyWere()
+        {
+            // The line asks for 6 units of product 11 from inventory 2, split 4 and 2 over two
+            // deliveries that together release the same 6.
+            var line = new BomItem
+            {
+                Id = 3,
+                Product = new Product { HMID = 11, ItemCode = "M1", UoM = "szt" },
+                SelectedInventory = new InventoryState { InventoryID = 2, InventoryCode = "MAG" },
+                QuantityToRelease = 6,
+                Deliveries = new ObservableCollection<Delivery>
+                {
+                    new Delivery { Id = 5, ProductState = 10, QuantityToRelease = 4 },
+                    new Delivery { Id = 6, ProductState = 10, QuantityToRelease = 2 }
+                }
+            };
+            var documents = new FakeDocumentService();
+            var service = NewService(documents, new BomItem { BomItemState = BomItemState.New }, line);
+
+            var result = service.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.IN));
+
+            Assert.False(result.Item1.IsSuccess);
+            Assert.Equal(NotInstalled, result.Item1.MessageToUser);
+            Assert.Empty(result.Item2);
+            Assert.Equal(0, documents.Recorded);
+            // Neither delivery may lose any of its quantity, and the line keeps its 6.
+            Assert.Equal(6, line.QuantityToRelease);
+            Assert.Equal(2, line.Deliveries.Count);
+            Assert.Equal(4, line.Deliveries[0].QuantityToRelease);
+            Assert.Equal(2, line.Deliveries[1].QuantityToRelease);
+        }
+
+        [Theory]
+        [InlineData(2.5, "kg")]
+        [InlineData(1, "szt")]
+        [InlineData(0.125, "kg")]
+        public void ScrapReceipt_RefusedByTheIntegration_GivesItsMessageAndRecordsNothing(double quantity, string unit)
         {
             var documents = new FakeDocumentService();
             var service = NewService(documents);
-            // The scrap receipt carries its quantity of 2.5 in the constructor and the item, unit,
-            // order and target site in TrashItem; NewService is given no BOM lines.
-            var param = new MakeInventoryDocumentParam(StockDocKind.PZM, 2.5m)
+            // The scrap receipt carries its quantity in the constructor and the item, unit, order
+            // and target site in TrashItem; NewService is given no BOM lines. Any positive
+            // quantity, whole or fractional, reaches the integration.
+            var param = new MakeInventoryDocumentParam(StockDocKind.PZM, (decimal)quantity)
             {
                 IsTrashIncome = true,
-                TrashItem = new Trash { Id = 4, OrderId = 7, ItemId = 12, ItemUoM = "kg", DestSiteId = 2 }
+                TrashItem = new Trash { Id = 4, OrderId = 7, ItemId = 12, ItemUoM = unit, DestSiteId = 2 }
             };
 
             var result = service.MakeInventoryDocument(param);
@@ -110,56 +160,71 @@
             var result = service.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.IN));
 
             Assert.Equal(new LanguageManager().CommonManager.NoProductsAreIndicated, result.Item1.MessageToUser);
-            // TypesAsked staying 0 shows this check runs before any document type is requested.
+            // TypesAsked staying 0 shows this check runs before any document type is requested,
+            // and Recorded staying 0 that no position reached the production tables either.
             Assert.Equal(0, documents.TypesAsked);
-        }
-
-        [Fact]
-        public void Receipt_RefusedByTheIntegration_GivesItsMessageAndRecordsNothing()
-        {
-            var documents = new FakeDocumentService();
-
-            // A receipt of 3 has nothing to fail validation on, so it reaches the integration and
-            // gets its refusal.
-            var result = NewService(documents).MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.INVENTORY_RECEIPT, 3));
+            Assert.Equal(0, documents.Recorded);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(250)]
+        public void Receipt_RefusedByTheIntegration_GivesItsMessageAndRecordsNothing(int quantity)
+        {
+            var documents = new FakeDocumentService();
+
+            // A receipt of any positive quantity has nothing to fail validation on, so it reaches
+            // the integration and gets its refusal.
+            var result = NewService(documents).MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.INVENTORY_RECEIPT, quantity));
 
             Assert.False(result.Item1.IsSuccess);
             Assert.Equal(NotInstalled, result.Item1.MessageToUser);
             Assert.Equal(0, documents.Recorded);
         }
 
-        [Fact]
-        public void Receipt_OfNothing_AndCorrection_OfNoDocument_AreRefusedBeforeTheIntegration()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-250)]
+        public void Receipt_OfNothing_AndCorrection_OfNoDocument_AreRefusedBeforeTheIntegration(int quantity)
         {
             var documents = new FakeDocumentService();
             var service = NewService(documents);
             var language = new LanguageManager().CommonManager;
 
-            // A receipt quantity of zero is refused with the greater-than-zero message.
+            // A receipt quantity of zero or below is refused with the greater-than-zero message;
+            // a negative receipt must not slip past a check that only looks for zero.
             Assert.Equal(language.TheAcceptableQuantityMustBeGreaterThanZero,
-                service.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.INVENTORY_RECEIPT, 0)).Item1.MessageToUser);
+                service.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.INVENTORY_RECEIPT, quantity)).Item1.MessageToUser);
             // A correction constructed with a null document is refused for having no document to
             // correct.
             Assert.Equal(language.TheDocumentToBeCorrectedHasNotBeenSelected,
                 service.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.InventoryIncomeCorrection, 1, null)).Item1.MessageToUser);
-            // Neither refusal may ask for a document type, so both checks come before the
-            // integration step.
+            // Neither refusal may ask for a document type or record a position, so both checks
+            // come before the integration step.
             Assert.Equal(0, documents.TypesAsked);
-        }
-
-        [Fact]
-        public void Return_OfMoreThanWasIssued_IsRefusedBeforeTheIntegration()
-        {
-            var documents = new FakeDocumentService();
-            // The item has 2 to return but no deliveries, so the return exceeds what was issued.
-            var line = new BomItem { Id = 3, Product = new Product { ItemName = "Śruba" }, SelectedInventory = new InventoryState(), QtyToCorrection = 2 };
+            Assert.Equal(0, documents.Recorded);
+        }
+
+        [Theory]
+        [InlineData(2, "Śruba")]
+        [InlineData(1, "Nakrętka")]
+        [InlineData(40, "Podkładka")]
+        public void Return_OfMoreThanWasIssued_IsRefusedBeforeTheIntegration(int quantity, string name)
+        {
+            var documents = new FakeDocumentService();
+            // The item has a quantity to return but no deliveries, so even a return of 1 exceeds
+            // what was issued.
+            var line = new BomItem { Id = 3, Product = new Product { ItemName = name }, SelectedInventory = new InventoryState(), QtyToCorrection = quantity };
 
             var result = NewService(documents, line).MakeInventoryDocument(new MakeInventoryDocumentParam(new[] { line }, StockDocKind.InventoryCorrect, null));
 
             // The refusal text is the language-manager message, a space and the item's name, so
             // the user sees which item was over-returned.
-            Assert.Equal($"{new LanguageManager().CommonManager.TheQuantityToReturnIsGreaterThanTheQuantityIssued} Śruba", result.Item1.MessageToUser);
+            Assert.Equal($"{new LanguageManager().CommonManager.TheQuantityToReturnIsGreaterThanTheQuantityIssued} {name}", result.Item1.MessageToUser);
             Assert.Equal(0, documents.TypesAsked);
+            Assert.Equal(0, documents.Recorded);
         }
 
         [Theory]
